CountedDeviceIOBuilder treats ownership as all or nothing: OutputsHaveOwnership gives every output in a slot the same driver kind. A slot that needs ownership on most outputs but not on a few cannot be described.

Let callers set OutputNumbersWithoutOwnership, the output numbers that get the driver without ownership while the rest keep theirs. Numbers outside 1 to OutputCount should make building the outputs fail with an InvalidOperationException, so that a mistyped number is not silently ignored. Builders that leave it unset must behave as now.

For a profile whose IoStyle is Input, the builder makes the device's outputs, and it checks OutputsHaveOwnership once before creating anything. If the flag is cleared, the whole range from 1 to OutputCount becomes GpioOutputWithoutOwnershipDriver; otherwise the whole range becomes GpioOutputDriver. The choice belongs to the slot, although the drivers are created one by one with their own numbers. That is the cause of the gap: the number is known when each driver is constructed, but it plays no part in choosing the kind.

I want the decision taken per number, with the existing flag kept as the slot-wide switch. An output goes without ownership if the flag is cleared or if its number has been named as an exception. Replacing the boolean with a per-output setting would be tidier on paper, but a device driver already returns a new CountedDeviceIOBuilder, probably configured through these properties, and it must go on compiling and getting the same drivers. An additional property that starts empty leaves the flag's meaning and its default of true alone. Two separate counts, one with ownership and one without, would be another route, but they would force the exceptions to sit together at one end of the range.

Take OutputCount 4 with the flag left at true. Today that gives four GpioOutputDriver objects numbered 1 to 4, and the only alternative is four without ownership. With 2 and 4 named as exceptions, numbers 1 and 3 are GpioOutputDriver, and 2 and 4 are GpioOutputWithoutOwnershipDriver, still in ascending order in one array. With nothing named, the result is the same four ownership-aware drivers as before. With the flag cleared, all four go without ownership whether or not any are named, so the two settings never contradict each other.

A number that matches no output needs an answer. With OutputCount 4, naming 5 would otherwise do nothing, and the caller would believe an output had lost ownership when none had. I reject anything below 1 or above OutputCount. The check has to wait until the outputs are built: the properties can be assigned in any order, and a check in the setter would compare against an OutputCount of 0 if the numbers came first. InvalidOperationException fits because the builder's own settings disagree; the profile passed in is not at fault. The check applies with the flag cleared too, since a wrong number is wrong either way.

For storage I use a HashSet of int, filled by the setter from whatever sequence it is given. Copying means that a caller who later alters its own array does not change the builder, and duplicates collapse harmlessly. Assigning null fails at once with the set constructor's ArgumentNullException. I choose int over the ushort of the counts because Enumerable.Range yields int, so the lookup needs no cast. The set type needs the System.Collections.Generic import.

Creating a single output moves into a small private method that returns DeviceIO, because the two driver types now mix within one sequence and need a common type there. Two comments have to follow. The summary on the flag says that outputs get the ownership-aware driver unless it is cleared, which is no longer the whole truth, and the header should mention the exceptions alongside its account of which IoStyle yields which drivers.

Tests should pin the mixed case by type and by position, the empty default with the flag both set and cleared, and the bounds: with OutputCount 4, numbers 1 and 4 are accepted while 0 and 5 throw. One more should assign the numbers before OutputCount and still build, since that ordering is the reason for the late check.

@@ -2,8 +2,11 @@
  * Builds the numbered GPIO drivers for one slot, sized by the settable InputCount and OutputCount,
  * so set both before BuildDeviceIO. The profile's IoStyle picks the kind, and it is inverted:
  * IoStyle.Output yields input drivers and IoStyle.Input yields output drivers.
+ * Ownership is chosen for all outputs by OutputsHaveOwnership, and single outputs can be
+ * excepted from it through OutputNumbersWithoutOwnership.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.IONet;
@@ -17,15 +20,22 @@
         private ushort inputCount;
         private ushort outputCount;
         /// <summary>
-        /// Defaults to true, so outputs get the ownership-aware driver unless this is cleared.
+        /// Defaults to true, so outputs get the ownership-aware driver unless this is cleared
+        /// or their number is in outputNumbersWithoutOwnership.
         /// </summary>
         private bool outputsHaveOwnership = true;
+        private HashSet<int> outputNumbersWithoutOwnership = new HashSet<int>();
 
         public CountedDeviceIOBuilder() { }
 
         public ushort InputCount { get => inputCount; set => inputCount = value; }
         public ushort OutputCount { get => outputCount; set => outputCount = value; }
         public bool OutputsHaveOwnership { get => outputsHaveOwnership; set => outputsHaveOwnership = value; }
+        /// <summary>
+        /// Numbers, counted from 1, of the outputs that go without ownership even while
+        /// OutputsHaveOwnership is true. Empty by default; the assigned numbers are copied.
+        /// </summary>
+        public IEnumerable<int> OutputNumbersWithoutOwnership { get => outputNumbersWithoutOwnership; set => outputNumbersWithoutOwnership = new HashSet<int>(value); }
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
@@ -41,19 +51,28 @@
                     return Enumerable.Range(1, InputCount).Select(number => new GpioInputDriver(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
 
                 case IoStyle.Input: // the device's outputs
-                    if (!OutputsHaveOwnership)
+                    // Checked here and not in the setter, as OutputCount may be set after the numbers.
+                    if (outputNumbersWithoutOwnership.Any(number => number < 1 || number > OutputCount))
                     {
-                        return Enumerable.Range(1, OutputCount).Select(number => new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
+                        throw new InvalidOperationException("OutputNumbersWithoutOwnership has a number outside 1 to OutputCount.");
                     }
-                    else
-                    {
-                        return Enumerable.Range(1, OutputCount).Select(number => new GpioOutputDriver(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
-                    }
+
+                    return Enumerable.Range(1, OutputCount).Select(number => BuildOutputDriver(ioFamilyProfile, number)).ToArray();
 
                 default:
                     // Any IoStyle value other than the three handled above.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private DeviceIO BuildOutputDriver(IoFamilyProfile ioFamilyProfile, int number)
+        {
+            if (!OutputsHaveOwnership || outputNumbersWithoutOwnership.Contains(number))
+            {
+                return new GpioOutputWithoutOwnershipDriver(ioFamilyProfile.Slot, number);
+            }
+
+            return new GpioOutputDriver(ioFamilyProfile.Slot, number);
+        }
     }
 }
